Creating an online room can leave the player stuck behind the "CREATING ... GAME" loader. The menu shows that loader whether or not Photon actually accepted the create request. When Photon refuses it on the spot, for instance while the client is not ready, nothing ever arrives to hide it. While a request is pending, the menu also still lets the player start another room or leave for the join list, which drops the answers to the first request. A refused request should tell the player it failed, and the menu should wait for the one request it has in flight.

Today CreateGameRoom builds the RoomType hashtable and calls PhotonNetwork.CreateRoom, ignoring the result. It then shows a loader whose text depends on whether mode is "DRIFT". After that the menu only reacts to three events from PhotonNetworkManager. A created room swaps the loader text to "JOINING GAME...". A failure hides the loader and shows the error message. A join hides the loader, deactivates the menu and fades into view 5 or 4 depending on RoomType. So the loader is only hidden on the failure and join paths, and both assume Photon really started the operation.

PhotonNetwork.CreateRoom returns a bool, and it probably returns false without sending anything when the client is not connected and ready, or is already in a room. In that case none of the three events follows. Take mode "DRIFT" with the client not ready. The current code shows "CREATING DRIFT GAME..." and then waits forever, because neither the failed nor the joined handler ever runs to call HideView. That is the main fault.

The second fault is that nothing records that a request is in flight. EnterRoomNameView calls CreateGameRoom with "CHASE" or "DRIFT". OnCreateChaseRoom, OnCreateDriftRoom and OnJoinRoom stay callable while the first request is pending. A second create is sent on top of the first, and its loader text replaces the first one. OnJoinRoom is worse. It deactivates this object, OnDisable detaches all three handlers, and the created, failed and joined answers for the pending request no longer reach anyone here. The loader stays up over the join list.

I want one piece of state, a private bool isCreatingRoom. It is set only once Photon has accepted a create request, and cleared when that request is answered by a join or a failure. The two handlers that end a request, PhotonNetworkManager_onPhotonRoomJoined and PhotonNetworkManager_onPhotonRoomCreateFailed, clear it first thing. The created handler does not, because a created room is still followed by the join and the fade. CreateGameRoom returns immediately while the flag is set, and so do the three button entry points. That way a second tap can neither send a duplicate request nor take the menu away from the handlers that are waiting for the answer.

For the refused case I check the return value of CreateRoom before touching the loader. If it is false, I show a localized message through messageView.ShowMessage, the same channel the failure handler already uses, and return without setting the flag. The loader has not been shown in this order, so there is nothing to hide. If it is true, I set the flag and then show the same mode-specific loader text as today. The comment above the call currently says the loader is shown right after the request, and that is no longer accurate, so it needs to say the loader appears only once Photon accepts the request. The chase/drift comment below stays true as it is.

One alternative is to always show the loader and hide it again when the call fails. I prefer not to, because it flashes an overlay for a request that never left the client. Another alternative is to look at the connection state before calling CreateRoom. That would duplicate checks Photon already makes and reports through its return value, so I trust the bool instead. I also leave the created, failed and joined handlers otherwise untouched. Their texts and the 5/4 view choice stay exactly as they are.

OnDisable needs care. If the object is disabled for some other reason while a request is pending, the handlers are detached and the answer is lost. A flag left set would then block every later create and join attempt when the menu comes back. So OnDisable clears the flag after detaching. An answer that arrives while the menu is disabled is already lost today, so clearing the flag there adds no new way of losing one. I clear it on disable rather than on enable because the disable is the moment the answer stops being heard.

There is a second example to check, a quick double tap on the chase button followed by a room name. Under the current lines, if CreateGameRoom is reached twice, two CreateRoom calls go out and the loader shows "CREATING CHASE GAME..." twice. Under the new lines the first accepted call sets isCreatingRoom. The second call returns before building a hashtable, and OnCreateChaseRoom does not even reopen roomNameView. Once the join event arrives, the flag is cleared and the menu deactivates as before. The normal path, where CreateRoom returns true and the room is joined, behaves exactly as it does now. The only differences are the guards, the flag and the different comment.

Tests should cover a few cases. A false return from CreateRoom must show the error message and leave no loader shown and no flag set, so a retry works. A true return must block a second CreateGameRoom and block OnJoinRoom until the created-failed or joined handler runs. After a failure event, OnCreateDriftRoom must open roomNameView again. Disabling and re-enabling the menu mid-request must leave it usable.

@@ -12,6 +12,8 @@
 public class ConnectOptionView : MonoBehaviour
 {
 	public EnterRoomNameView roomNameView;
+	// Set while a create request accepted by Photon waits for a join or a failure.
+	bool isCreatingRoom;
 	void OnEnable()
 	{
 		// Makes clients in the room follow the master client's scene loads.
@@ -26,9 +28,13 @@
 		PhotonNetworkManager.onPhotonRoomCreated -= PhotonNetworkManager_onPhotonRoomCreated;
 		PhotonNetworkManager.onPhotonRoomCreateFailed -= PhotonNetworkManager_onPhotonRoomCreateFailed;
 		PhotonNetworkManager.onPhotonRoomJoined -= PhotonNetworkManager_onPhotonRoomJoined;
+		// An answer that arrives while disabled is not heard, so a pending request must not
+		// keep the menu blocked once it is shown again.
+		isCreatingRoom = false;
 	}
 	void PhotonNetworkManager_onPhotonRoomJoined()
 	{
+		isCreatingRoom = false;
 		CommonUIManager.Instance.loaderView.HideView();
 		gameObject.SetActive(false);
 		Hashtable properties = PhotonNetwork.room.customProperties;
@@ -53,28 +59,50 @@
 
 	void PhotonNetworkManager_onPhotonRoomCreateFailed(string errorMessage)
 	{
+		isCreatingRoom = false;
 		CommonUIManager.Instance.loaderView.HideView();
 		CommonUIManager.Instance.messageView.ShowMessage(errorMessage);
 	}
 	public void OnCreateChaseRoom()
 	{
+		if (isCreatingRoom)
+		{
+			return;
+		}
 		// true is passed for chase rooms and false for drift rooms.
 		roomNameView.ShowView(true);
 	}
 
 	public void OnCreateDriftRoom()
 	{
+		if (isCreatingRoom)
+		{
+			return;
+		}
 		roomNameView.ShowView(false);
 
 	}
 
 	public void CreateGameRoom(string roomName, string mode)
 	{
+		// Only one create request may be waiting for Photon at a time.
+		if (isCreatingRoom)
+		{
+			return;
+		}
 		Hashtable properties = new Hashtable();
 		properties.Add("RoomType", mode);
 		// The room is hidden from lobby listings, holds up to eight players and exposes RoomType
-		// to the lobby; the loader is shown right after the request.
-		PhotonNetwork.CreateRoom(roomName, new RoomOptions() { IsVisible = false, MaxPlayers = 8, CustomRoomProperties = properties, CustomRoomPropertiesForLobby = new string[] { "RoomType" } }, null);
+		// to the lobby; the loader is shown only once Photon accepts the request.
+		bool requestSent = PhotonNetwork.CreateRoom(roomName, new RoomOptions() { IsVisible = false, MaxPlayers = 8, CustomRoomProperties = properties, CustomRoomPropertiesForLobby = new string[] { "RoomType" } }, null);
+		if (!requestSent)
+		{
+			// Photon refused the request outright, so no created, joined or failed event will
+			// follow and no loader may wait for one.
+			CommonUIManager.Instance.messageView.ShowMessage(CommonUIManager.GetLocalizationString("COULD NOT CREATE GAME. PLEASE TRY AGAIN.", "تعذر انشاء السيرفر، حاول مرة اخرى"));
+			return;
+		}
+		isCreatingRoom = true;
 		// Any mode other than DRIFT shows the chase message.
 		if (mode.Equals("DRIFT"))
 		{
@@ -89,6 +117,11 @@
 	}
 	public void OnJoinRoom()
 	{
+		// Leaving now would detach the handlers still waiting for the pending create request.
+		if (isCreatingRoom)
+		{
+			return;
+		}
 		gameObject.SetActive(false);
 		CommonUIManager.Instance.roomJoiningView.gameObject.SetActive(true);
 	}
